The Den's hero stage sizes every prop from the stage height but centres it along the stage width, and nothing checks the two against each other. On a stage that is narrow for its height, the tree can hang over the right edge and the first accessory over the left one. The whole scene should stay between the left and right edges at any width. When it does not fit, pet and props should shrink together, with the pet's feet staying where they are and the relative arrangement kept. Stages where everything already fits should look as they do now.

RenderStageScene mixes two measures. Each image gets a height that is a fraction of h, and its width follows from its own proportions, so its width depends on the stage height too. Its centre, however, is a fraction of w. The two only agree while the stage is wide enough for its height, and no line in the scene code compares them.

The tree shows it best, being the tallest prop and one centred close to an edge. It is h * 0.72 tall and centred at w * 0.84, which leaves 16% of the width to its right. Taking a square tree image as the example, half its width is h * 0.36, so it crosses the edge as soon as w drops below 2.25 times h. The first accessory, centred at w * 0.14, has the same weakness on the left, though it is smaller and needs a narrower stage before it shows.

With w=400 and h=300, that square tree is 216 px wide and centred at x=336, so it runs from 228 to 444 and 44 px of it lie beyond the stage. The pet is 204 px tall and centred at (192, 180), as the existing summary says. Whether the surplus is clipped or painted over a neighbour depends on the container, which I would have to check, but neither is a good result for the picture at the top of the window.

The simplest remedy is to slide each offending image inward. I reject it because the props then pile up. In the same example the tree would end up centred at 292, almost exactly behind the wand at 288, and on narrower stages it would slip further behind the pet. The image would be inside the stage, but the arrangement the fractions describe would be gone.

Shrinking each image around its own centre is no better. The tree has only 64 px of room on its right against a half width of 108, so it would need a factor of about 0.59. If only the tree took that factor it would look like a sapling beside the pet, and if everything took it the pet would become needlessly small.

I therefore treat the scene as one picture and scale it about a single point. The natural point is where the pet's feet meet the ground: its centre horizontally, the bottom of its image vertically. The pet is what the user looks at, so it should not drift sideways when a prop is equipped or the window is resized. Sizes and distances shrink by the same factor, so overlaps and gaps keep their proportions.

That needs the whole scene to be known before anything is drawn, because the tree alone may decide how large the pet can be. The images are now gathered into a list of SceneItem values first, and PlaceScene draws them once the factor is settled. The list keeps the order in which items are added, so accessories stay at the back, followed by mat, tree, wand and pet.

The fractions move into named SceneSlot values with the same numbers. This is more than tidying, since the pet's slot is now needed in two places, to add the pet and to find the point everything shrinks towards. With a second copy of 0.48, 0.60 and 0.68, a later adjustment to the pet could leave the anchor behind. The other five slots sit beside it so that the composition reads as one table.

SceneFitScale starts at 1 and looks at how far each image reaches to either side of the anchor. Whenever a reach, at the current factor, exceeds the room on that side, the factor drops to the room divided by the reach. It can only go down, so the tightest image wins and small images on a large stage are never enlarged.

In the 400 by 300 example the anchor is x=192, the tree reaches 252 to the right and the room is 208, giving a factor of about 0.825. The tree becomes roughly 178 px tall and centred near x=311, so its right side lands on 400. The pet becomes about 168 px tall, still centred at x=192, with its lower edge at y=282 just as before. On a 300 by 300 stage with square images, the first accessory starts at -9 today and the tree ends at 360. There the tree asks for 156 / 216, about 0.72, and that also brings the accessory's left side to about 33.

With w=900 and h=300 a square tree ends at 864, so no image passes an edge and the factor stays 1. PlaceScene then hands over the same heights and centres as today, apart from possible floating-point rounding. The cost falls only on narrow stages, where the pet gets smaller along with its props. I accept that, because a full-sized pet among shrunken props would lose the sense of scale the picture depends on.

There is no matching vertical pass, because the slots never leave the stage in that direction. The lowest edge is at 0.95 of the height, shared by the first accessory and the mat, and the highest is the wand's at 0.20, level with the tree's top. Scaling towards 0.94 only moves such edges closer to the pet's feet. Image proportions affect width alone, so no asset can change this.

An image that fails to load or has no size must not enter the calculation, since its proportions would be meaningless. AddToScene leaves it out before any arithmetic. The anchor comes from the slot rather than from the pet's image, so the props still fit correctly if the pet's own picture is missing. At zero width the room on both sides is zero, the factor becomes zero for anything with an extent, and no division by zero can occur because a reach has to exceed the room first.

PlaceSceneImage keeps its signature and its job of centring a source at a given height, and RenderStageScene still takes a width and a height, so its two callers, which pass a width and the stage height, need nothing new. A test should read the canvas children after rendering with images of known proportions. It should pin down that nothing crosses either side at 400 by 300 and 300 by 300, that the pet keeps its centre x and lower edge, that the ratios between image heights hold, that the drawing order is kept, and that 900 by 300 gives the unscaled placement.

@@ -1,12 +1,15 @@
 /*
  * Builds the Den's hero stage, sidebar and detail pane from the current snapshot (_snap) and
  * preferences (_prefs). UpdateStageHeaderText fills the stage's place text, status dot, fish pill,
- * status line and call-to-action button. RenderStageScene lays the equipped props and the pet onto
- * a canvas through PlaceSceneImage, using positions given as fractions of the stage size.
+ * status line and call-to-action button. RenderStageScene gathers the equipped props and the pet,
+ * each in a slot given as fractions of the stage size. PlaceScene then shrinks the whole scene
+ * towards the pet's feet if any image would cross a side edge, and draws it onto a canvas through
+ * PlaceSceneImage.
  * RebuildSidebar recreates one chip per category; clicking a chip switches _category and calls
  * RebuildAll. RebuildDetail then shows either the Settings sticky header or a captioned shelf,
  * followed by at most one status bar chosen by priority.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,15 +78,47 @@
     }
 
     /// <summary>
-    /// Canvas children added later draw on top, so the call order sets the layering: accessories at
-    /// the back, then mat, tree and wand, with the pet last. For example, with w=400 and h=300 the
-    /// pet is 204 px tall and centred at (192, 180).
+    /// One place in the stage picture. HeightShare and CenterYShare are fractions of the stage
+    /// height, CenterXShare is a fraction of the stage width.
+    /// </summary>
+    private readonly record struct SceneSlot(double HeightShare, double CenterXShare, double CenterYShare);
+
+    /// <summary>
+    /// An image with the height and centre its slot asks for, before the scene is fitted to the
+    /// stage.
+    /// </summary>
+    private readonly record struct SceneItem(ImageSource Source, double Height, double CenterX, double CenterY)
+    {
+        // The width follows from the height and the image's own proportions.
+        public double HalfWidth => Height * (Source.Width / Source.Height) * 0.5;
+    }
+
+    // The composition of the stage. Heights follow the stage height while horizontal centres follow
+    // its width, so on a narrow stage the outer slots can reach past the side edges. PlaceScene
+    // corrects for that.
+    private static readonly SceneSlot FirstAccessorySlot = new(0.34, 0.14, 0.78);
+    // Slightly smaller than the first accessory.
+    private static readonly SceneSlot SecondAccessorySlot = new(0.32, 0.64, 0.78);
+    private static readonly SceneSlot MatSlot = new(0.42, 0.28, 0.74);
+    private static readonly SceneSlot TreeSlot = new(0.72, 0.84, 0.56);
+    private static readonly SceneSlot WandSlot = new(0.36, 0.72, 0.38);
+    // The pet's slot also fixes the point the scene shrinks towards.
+    private static readonly SceneSlot PetSlot = new(0.68, 0.48, 0.60);
+
+    /// <summary>
+    /// Canvas children added later draw on top, so the order in which items join the scene sets the
+    /// layering: accessories at the back, then mat, tree and wand, with the pet last. For example,
+    /// with w=400 and h=300 the pet is 204 px tall and centred at (192, 180) as long as every image
+    /// fits between the side edges; otherwise the whole scene is drawn smaller.
     /// </summary>
     private void RenderStageScene(double w, double h)
     {
         _stageScene.Children.Clear();
         _stageScene.Width = w;
         _stageScene.Height = h;
+        // Nothing is drawn until the scene is complete, because the widest-reaching image decides
+        // the scale of all the others.
+        var scene = new List<SceneItem>();
 
         // Prop dressing derived from equipped items: up to two unlocked
         // accessories, then mat, tree, wand and finally the pet itself.
@@ -98,18 +133,13 @@
             .ToList();
         if (equippedAccessories.Count > 0)
         {
-            // The first accessory is centred at 14% of the width.
             var av = equippedAccessories[0];
-            PlaceSceneImage(TrayIconRenderer.LoadPropImage(av.AssetFile),
-                h * 0.34, w * 0.14, h * 0.78);
+            AddToScene(scene, TrayIconRenderer.LoadPropImage(av.AssetFile), FirstAccessorySlot, w, h);
         }
         if (equippedAccessories.Count > 1)
         {
-            // The second accessory is centred at 64% of the width, slightly smaller than the
-            // first.
             var av = equippedAccessories[1];
-            PlaceSceneImage(TrayIconRenderer.LoadPropImage(av.AssetFile),
-                h * 0.32, w * 0.64, h * 0.78);
+            AddToScene(scene, TrayIconRenderer.LoadPropImage(av.AssetFile), SecondAccessorySlot, w, h);
         }
         // "none" passes through unchanged, and a locked mat falls back to "mat2". ResolveMat may
         // yield null, in which case no mat is drawn. The unlock check passes false where the
@@ -120,27 +150,76 @@
                     ? _prefs.MatId : "mat2");
         if (mat is not null)
         {
-            PlaceSceneImage(TrayIconRenderer.LoadPropImage(mat.AssetFile),
-                h * 0.42, w * 0.28, h * 0.74);
+            AddToScene(scene, TrayIconRenderer.LoadPropImage(mat.AssetFile), MatSlot, w, h);
         }
         // A locked tree falls back to "tree1", and the result is used without a null check.
         var tree = DesktopCatalog.ResolveTree(
             DesktopCatalog.IsPropUnlocked(_prefs.TreeId, _snap.IsPro, owned, false)
                 ? _prefs.TreeId : "tree1");
-        PlaceSceneImage(TrayIconRenderer.LoadPropImage(tree.AssetFile),
-            h * 0.72, w * 0.84, h * 0.56);
+        AddToScene(scene, TrayIconRenderer.LoadPropImage(tree.AssetFile), TreeSlot, w, h);
         // A locked wand falls back to "wand3", and the result is used without a null check.
         var wand = DesktopCatalog.ResolveWand(
             DesktopCatalog.IsPropUnlocked(_prefs.WandId, _snap.IsPro, owned, false)
                 ? _prefs.WandId : "wand3");
-        PlaceSceneImage(TrayIconRenderer.LoadPropImage(wand.AssetFile),
-            h * 0.36, w * 0.72, h * 0.38);
+        AddToScene(scene, TrayIconRenderer.LoadPropImage(wand.AssetFile), WandSlot, w, h);
 
         // The active pet is resolved through the catalog (custom pets included).
         var skin = DesktopCatalog.ResolveSkin(_snap.ActiveSkinId);
         // The pet image comes through LoadAssetImage, while the props use LoadPropImage.
-        PlaceSceneImage(TrayIconRenderer.LoadAssetImage(skin.AssetFile),
-            h * 0.68, w * 0.48, h * 0.60);
+        AddToScene(scene, TrayIconRenderer.LoadAssetImage(skin.AssetFile), PetSlot, w, h);
+
+        PlaceScene(scene, w, h);
+    }
+
+    /// <summary>
+    /// Adds an image at the size and centre of its slot. A null or zero-sized image is left out, so
+    /// it cannot influence the scale of the scene.
+    /// </summary>
+    private static void AddToScene(List<SceneItem> scene, ImageSource? src, SceneSlot slot, double w, double h)
+    {
+        if (src is null || src.Height <= 0 || src.Width <= 0) return;
+        scene.Add(new SceneItem(src, h * slot.HeightShare, w * slot.CenterXShare, h * slot.CenterYShare));
+    }
+
+    /// <summary>
+    /// Draws the scene, shrunk as one picture towards the pet's feet when it is too wide for the
+    /// stage. The pet keeps its horizontal centre and its ground line, and the props keep their
+    /// size and distance relative to it.
+    /// </summary>
+    private void PlaceScene(List<SceneItem> scene, double w, double h)
+    {
+        // The anchor comes from the slot, not from the pet's image, so it exists even when that
+        // image could not be loaded.
+        double anchorX = w * PetSlot.CenterXShare;
+        double anchorY = h * (PetSlot.CenterYShare + PetSlot.HeightShare * 0.5);
+        double scale = SceneFitScale(scene, anchorX, w);
+        foreach (var item in scene)
+        {
+            PlaceSceneImage(item.Source, item.Height * scale,
+                anchorX + (item.CenterX - anchorX) * scale,
+                anchorY + (item.CenterY - anchorY) * scale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest scale, at most 1, at which every image stays between the side edges when
+    /// the scene shrinks towards anchorX. For example, with w=400 and anchorX=192 an image whose
+    /// right edge is at 444 reaches 252 px into 208 px of room, which gives about 0.825.
+    /// </summary>
+    private static double SceneFitScale(List<SceneItem> scene, double anchorX, double w)
+    {
+        double scale = 1;
+        double roomLeft = anchorX;
+        double roomRight = w - anchorX;
+        foreach (var item in scene)
+        {
+            double reachLeft = anchorX - (item.CenterX - item.HalfWidth);
+            double reachRight = item.CenterX + item.HalfWidth - anchorX;
+            // A reach must exceed the room to get here, so it is positive and safe to divide by.
+            if (reachLeft * scale > roomLeft) scale = roomLeft / reachLeft;
+            if (reachRight * scale > roomRight) scale = roomRight / reachRight;
+        }
+        return scale;
     }
 
     /// <summary>
